The symbol structures window lists each structure with its length and number of members, and the members below. Nothing shows how the members combine into a symbol or whether they fit the structure, so the user has to add up lengths and separators by hand. Show, for the current structure, a line with the symbol's layout in member order, its total length against the structure's length, and the number of members against the declared number. A symbol that is too long, or a member count that differs, should stand out in words and colour. A shorter symbol is acceptable.

The window keeps two views in step. When the structure cursor moves, and again after a reload, Filtruj takes the current structure and sets bdsCzlony.Filter so that only the members with the same Tablica and Kolumna remain. That is where the work ends. The members grid has columns for NrCzl, DlCzl and ZnakRozdz, so every fact needed to picture the symbol is there, but they stay separate cells. Nothing adds the lengths, places the separators or compares the result with what the structure declares.

That matters because this window exists to define structures. A structure whose members need more characters than its length allows looks exactly like a sound one, and so does one that declares three members and has two. The user finds out only by arithmetic, and it is easy to forget the separators while doing it.

I want one line between the members grid and the record card button. It gives the total length against DlugKol, the member count against IloCzl, and then a picture of the symbol in which each member is drawn as its own number repeated over its length, with the separators between. The picture is more than decoration: its length is the symbol's length, so the drawing and the total cannot disagree. The alternative is an extra column of start positions in the grid, but FrmXStruSymbCzlony.Siatka also serves FrmXStruSymbDM and FrmXStruSymbMetryczka, and a computed column there would change those windows too. Siatka therefore stays as it is, and the drawing becomes a separate helper beside it.

The line is refreshed at the end of Filtruj, once the new filter is in place. Both the cursor handler and Wczytaj already go through that method, so no second subscription is needed. BindingSource applies the filter synchronously, so bdsCzlony enumerates just the current structure's members at that point. If cells fill in stages during a load, an intermediate state may be computed, but Wczytaj calls Filtruj after GetData returns and the final text comes from the complete data.

Take a structure with DlugKol 12 and IloCzl 3, and members of lengths 3, 2 and 4, each with the separator "-". Today the user sees three rows and no total. With the change the line reads "Długość 11 z 12, członów 3 z 3:  111-22-3333" in the normal text colour. The separator of the last member is not drawn, because nothing follows it. One character stays unused, which is no error: a symbol may be shorter than its column.

Now take DlugKol 8 and IloCzl 3 with only two members, of lengths 4 and 5, the first separated by "/". Today those two rows appear without any remark. The new line says "Długość 10 z 8 (za duża), członów 2 z 3 (niezgodna liczba):  1111/22222" and turns red. The two remarks are independent, so a structure that is wrong in only one respect carries only that remark. I put the words in as well as the colour so that the reason is readable, and the figures come before the picture so that a very long symbol is cut at its end and not in its numbers.

Some values need care. The view sets no sort order, so I order the members by NrCzl as a number before drawing, without changing the order of the grid rows. An empty number counts as zero, and a negative length draws nothing instead of throwing. Member 10 is drawn with 0, since each member must take exactly one digit per character. With no current structure the line is empty. The label also has mnemonics turned off, because "&" as a separator would otherwise vanish from the picture.

Two readings of the data are inference. I treat DlCzl as the member's own length without its separator, and ZnakRozdz as the character that follows the member; separate columns make that probable, but it should be checked against the code that builds symbols. I also trim the separator, so a blank one counts as none, which is probably how an unset value is stored. If a space is a genuine separator somewhere, that trim has to go.

A test can work on Uklad directly with a small table behind a BindingSource. It should pin down that rows entered as 2, 1 come out in the order 1, 2, that the last separator is left out, that an empty DlCzl adds nothing, and that no members give an empty string. On the window itself, the boundary deserves a case: a layout exactly as long as DlugKol must not be marked, while one character more must be. Moving from a faulty structure to a sound one should also bring the colour back to normal.

@@ -1,8 +1,12 @@
 // FrmXStruSymb: the symbol structures of the company period (CntrlXStruSymb.PokazSlownik): each structure of a
 // table's symbol column (length, number of members, description) with its members below; adds a structure with
 // its members (FrmXStruSymbDM), changes its description, deletes it with its members, shows its record card.
+// Under the members it draws the layout of the symbol and checks it against the structure's length and count.
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -16,6 +20,9 @@
 		private readonly DSXStruSymbMod ds = new DSXStruSymbMod();
 		private readonly BindingSource bdsCzlony = new BindingSource();
 		private readonly DataGridView dgCzlony = FrmXStruSymbCzlony.Siatka("dgCzlony");
+		// No mnemonics: a separator "&" has to stay visible in the layout.
+		private readonly Label lblUklad = new Label { Name = "lblUklad", Dock = DockStyle.Bottom, Height = 24, UseMnemonic = false,
+			AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(FontFamily.GenericMonospace, 9f) };
 
 		internal FrmXStruSymb(Uprawnienia upr, CntrlXStruSymb cntrl, XOkresy okres)
 			: base(upr, "Definicja struktur symboli", new Size(700, 460), "Tablica")
@@ -41,6 +48,7 @@
 			// The record card opens only for a current structure.
 			btnMetryczka.Click += delegate { XStruSymb s = Biezacy(); if (s != null) cntrl.Metryczka(s, this); };
 			this.Controls.Add(dgCzlony);
+			this.Controls.Add(lblUklad);
 			this.Controls.Add(btnMetryczka);
 		}
 
@@ -51,6 +59,25 @@
 			// 'O''K' and Kolumna = '...'". With no current structure, only rows with an empty
 			// Tablica match.
 			bdsCzlony.Filter = s == null ? "Tablica = ''" : "Tablica = '" + s.tablica.Replace("'", "''") + "' and Kolumna = '" + s.kolumna.Replace("'", "''") + "'";
+			PokazUklad(s);
+		}
+
+		/// <summary>
+		/// Shows the layout of the current structure's symbol. It is marked when the symbol is longer
+		/// than the structure allows or the number of members differs; a shorter symbol is correct.
+		/// </summary>
+		private void PokazUklad(XStruSymb s)
+		{
+			DataRowView struktura = s == null ? null : bds.Current as DataRowView;
+			if (struktura == null) { lblUklad.Text = ""; return; }
+			string uklad = FrmXStruSymbCzlony.Uklad(bdsCzlony);
+			int dlugosc = FrmXStruSymbCzlony.Liczba(struktura, "DlugKol");
+			int ilosc = FrmXStruSymbCzlony.Liczba(struktura, "IloCzl");
+			bool zaDlugi = uklad.Length > dlugosc;
+			bool innaIlosc = bdsCzlony.Count != ilosc;
+			lblUklad.Text = "Długość " + uklad.Length + " z " + dlugosc + (zaDlugi ? " (za duża)" : "")
+				+ ", członów " + bdsCzlony.Count + " z " + ilosc + (innaIlosc ? " (niezgodna liczba)" : "") + ":  " + uklad;
+			lblUklad.ForeColor = zaDlugi || innaIlosc ? Color.Red : SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -84,5 +111,32 @@
 				dg.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = k[0], Name = k[0], HeaderText = k[1], Width = int.Parse(k[2]) });
 			return dg;
 		}
+
+		/// <summary>
+		/// Układ symbolu: each member is its number (last digit) repeated over its length, with the
+		/// separators between members; lengths 3 and 2 with "-" give "111-22".
+		/// </summary>
+		internal static string Uklad(BindingSource czlony)
+		{
+			List<DataRowView> kolejne = new List<DataRowView>();
+			foreach (DataRowView w in czlony) kolejne.Add(w);
+			kolejne.Sort(delegate(DataRowView a, DataRowView b) { return Liczba(a, "NrCzl").CompareTo(Liczba(b, "NrCzl")); });
+			StringBuilder uklad = new StringBuilder();
+			// The separator waits for the next member, so the one after the last member is not drawn.
+			string rozdzielnik = "";
+			foreach (DataRowView w in kolejne)
+			{
+				uklad.Append(rozdzielnik);
+				uklad.Append((char)('0' + Liczba(w, "NrCzl") % 10), Math.Max(0, Liczba(w, "DlCzl")));
+				rozdzielnik = w["ZnakRozdz"].ToString().Trim();
+			}
+			return uklad.ToString();
+		}
+
+		/// <summary>Wartość liczbowa kolumny; an empty one counts as 0.</summary>
+		internal static int Liczba(DataRowView w, string kolumna)
+		{
+			return w[kolumna] == DBNull.Value ? 0 : Convert.ToInt32(w[kolumna]);
+		}
 	}
 }
